The three item prices on a price detail are never checked against each other. A net price of 95 with a gross price of 100 and a discount of 10 passes validation, and so does a negative discount. Either makes the invoice contradict itself.

Validation should return an error result when the discount is negative, or when the net price is not exactly the gross price minus the discount. A gross price of 0 still means none was given and must stay accepted. Callers should also be able to supply any two prices and get the third filled in, with refused values changing nothing.

BEPriceDetail carries three amounts that depend on each other: NetPrice is the unit price after the discount, GrossPrice is the unit price before it, and PriceDiscount is the difference. All three are plain auto-properties, so nothing connects them when they are assigned. The only place where a contradiction could be caught is Validate, and Validate does not look for one.

Its list holds one entry per property, and each of the price entries receives only its own amount. No entry sees two prices together, so no entry can notice that they disagree. The discount is weaker still. ValidatePriceDiscount calls ValidateItemHelper with an action that only returns, and then hands back a fresh result, so every decimal value passes. The gross price, by contrast, gets an error for any negative value, and the comment there says the net price follows the same rule.

Take NetPrice 95, PriceDiscount 10 and GrossPrice 100, with the default base quantity and unit. Today each entry is satisfied and Validate returns a successful result, although 100 minus 10 is 90. With the new check, 95 is compared with 90, the two differ, and the caller gets an error result. If NetPrice is 90, the same gross price and discount still pass.

A second example is NetPrice 110, PriceDiscount -10 and GrossPrice 100. The arithmetic holds here, because 100 minus -10 is 110, so a pure consistency check would accept it. The amount is still a surcharge stored in a field meant for a discount. I therefore give ValidatePriceDiscount the same rule as its neighbours: a value below 0 sets an error, and 0 passes. This has to be a rule of its own, because the combination cannot reveal it.

The awkward case is a missing gross price. The property is a plain decimal, so it has no way to say "not given" other than 0. The code that reads an invoice from XML relies on this, because it falls back to 0m for GrossPrice, and likewise for PriceDiscount. A detail with NetPrice 100 and the other two at 0 is therefore an ordinary invoice line, and comparing 100 with 0 minus 0 would reject it. The combination check has to return success as soon as the gross price is 0.

That exemption has a cost. NetPrice 90 with PriceDiscount 10 and GrossPrice 0 also passes, because a gross price that was left out looks the same as one that really is 0. Making GrossPrice nullable would separate the two cases, but it would change the type of a public property that other code assigns. I prefer to keep the type, accept this combination as it is accepted today, and write the meaning of 0 into the remarks on GrossPrice.

I compare exactly and allow no tolerance. The amounts are decimal, so 100.00 and 100 are equal, and subtracting ordinary prices introduces no binary rounding error. A tolerance would need a number, and nothing in this class suggests which one. The consequence is that a caller who rounds the net price separately from the discount is now refused. That is intended, since the two published figures really would disagree, but it is the change a caller is most likely to notice.

The position of the new check in the list matters, because Validate returns the first failure. I put the price combination after the unit check. It then only runs on prices that have passed their own range checks, so the subtraction takes two non-negative values and cannot overflow. It also means that a detail with a bad quantity or a mismatched unit code still gets the outcome it gets today, including the exception from the unit check. The comment above the list says the unit check comes last, so it has to be corrected.

The negative discount check stays in the existing second position. A detail that has both a negative discount and, for example, a negative gross price will therefore report the discount first, where today it reports the gross price. I accept that, because both results are errors and the list already runs in property order.

Rejecting bad combinations is only half of what is useful. Callers who know two of the amounts currently have to do the subtraction themselves and then assign three properties. The class already solves the same problem for the unit, where SetBaseQuantityUnit sets the enum and its code together. I follow that pattern with SetPriceFromGross, SetPriceFromNet and SetPriceFromGrossAndNet, one for each amount that can be missing. SetPriceFromGross(100, 10) stores 90, 10 and 100, and SetPriceFromNet(90, 10) reaches the same three values.

Computing NetPrice automatically inside the GrossPrice and PriceDiscount setters looks tempting, but it would be wrong. The XML reading code assigns NetPrice first and the other two afterwards, so a derived value would overwrite the price stated in the document. The contradiction would then disappear instead of being reported. The properties stay plain, and derivation happens only when a caller asks for it.

The new methods return a BusinessResult, because price failures in this class already come back as results and not as exceptions. They share a private StorePrices, which runs the three range checks and the combination check before it assigns anything. SetPriceFromGross(50, 80) works out a net price of -30, returns the negative net price error and leaves the stored prices untouched. Amounts near the limit of decimal can still raise an OverflowException in the arithmetic, and I leave that to the runtime. StorePrices needs the same "run in order, stop at the first failure" loop as Validate, so I move that loop into RunValidators and let both call it.

BEElectronicInvoiceLine calls Validate on its price details, so the stricter rules probably surface when a whole line is validated, with no change needed there. Invoices that were accepted with contradictory prices will be refused at that point. It still has to be checked how the import path treats such a result for documents received from outside.

Tests should pin the boundaries. The triple 90, 10, 100 passes, 95, 10, 100 fails, and 100, 0, 0 passes because no gross price is given. A discount of -10 fails even when the arithmetic holds. A detail with contradictory prices and a base quantity of 0 should still report the quantity. For the new methods, each of the three should produce the same stored values from matching inputs, and a refused call should leave the previous NetPrice, PriceDiscount and GrossPrice in place.

@@ -1,9 +1,12 @@
 /*
  * Holds the unit price details of an invoice line item: net and gross price, the discount between
  * them, the base quantity the price applies to, and that quantity's unit with its code. The unit
- * enum and its string code are kept in step by the BaseQuantityUnit setter and the two setter
- * methods. Validate throws if EInvoiceEnumTool rejects the pair. Price and quantity range failures
- * come back as error results rather than exceptions, and Validate stops at the first one.
+ * enum and its string code are kept in step by the BaseQuantityUnit setter and the two unit setter
+ * methods. The SetPriceFrom methods take two of the three prices, work out the third and store all
+ * of them only if they pass the checks; the plain price properties accept any value.
+ * Validate throws if EInvoiceEnumTool rejects the unit pair. Price and quantity range failures, and
+ * prices that do not add up, come back as error results rather than exceptions, and Validate stops
+ * at the first one.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.Entity;
@@ -28,16 +31,25 @@
         /// <summary>
         /// 値引/割引後の品目単価（税抜）(BT-146)
         /// </summary>
+        /// <remarks>
+        /// When a gross price is given, Validate requires this to equal GrossPrice - PriceDiscount.
+        /// </remarks>
         public decimal NetPrice { get; set; }
 
         /// <summary>
         /// 値引/割引後の単価に紐づく値引/割引の金額 (BT-147)
         /// </summary>
+        /// <remarks>
+        /// A positive value lowers the price. Validate rejects a negative value.
+        /// </remarks>
         public decimal PriceDiscount { get; set; }
 
         /// <summary>
         /// 値引/割引前の品目単価（税抜）(BT-148)
         /// </summary>
+        /// <remarks>
+        /// 0 means that no gross price is given. The three prices are then not compared.
+        /// </remarks>
         public decimal GrossPrice { get; set; }
 
         /// <summary>
@@ -81,14 +93,27 @@
         public BusinessResult Validate()
         {
             // Checks run in list order and return the first result that did not succeed. The unit
-            // combination check comes last and throws instead of returning.
-            foreach (var validator in new List<Func<BusinessResult>> {
+            // combination check throws instead of returning. The price combination check comes after
+            // it, so it only sees prices that have passed their own range checks, and a failure of
+            // any other check is reported first.
+            return RunValidators(new List<Func<BusinessResult>> {
                 () => ValidateNetPrice(NetPrice, true, NetPrice),
                 () => ValidatePriceDiscount(PriceDiscount, true, PriceDiscount),
                 () => ValidateGrossPrice(GrossPrice, true, GrossPrice),
                 () => ValidatePriceBaseQuantity(PriceBaseQuantity, true, PriceBaseQuantity),
                 () => ValidateBaseQuantityUnit(BaseQuantityUnit, BaseQuantityUnitCode, true, BaseQuantityUnit),
-            })
+                () => ValidatePriceCombination(NetPrice, PriceDiscount, GrossPrice),
+            });
+        }
+
+        /// <summary>
+        /// チェックを順に実行し、最初に成功しなかった結果を返す
+        /// </summary>
+        /// <param name="validators">実行するチェック</param>
+        /// <returns>最初のエラー結果。すべて成功した場合は成功の結果</returns>
+        private static BusinessResult RunValidators(List<Func<BusinessResult>> validators)
+        {
+            foreach (var validator in validators)
             {
                 var result = validator.Invoke();
                 if (result.Status != BusinessStatus.Succeeded)
@@ -129,6 +154,16 @@
             {
                 return;
             });
+
+            // A negative discount would be a surcharge, which this item does not express. Zero means
+            // no discount and passes.
+            if (target < 0)
+            {
+                const string PropertyName = "";
+                const string ErrorMessage = "取引価格詳細の値引/割引の金額に負の値を指定することはできません。";
+
+                result.SetErrorInfo(PropertyName, ErrorMessage);
+            }
             return result;
         }
 
@@ -145,6 +180,7 @@
             });
 
             // Same range rule as the net price: any negative value sets an error, and zero passes.
+            // Zero also stands for a gross price that was not given.
             if (target < 0)
             {
                 result.SetErrorInfo(PropertyName, ErrorMessage);
@@ -173,6 +209,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 値引/割引前後の単価と値引/割引の金額の整合性をチェックする
+        /// </summary>
+        /// <param name="netPrice">値引/割引後の品目単価（税抜）(BT-146)</param>
+        /// <param name="priceDiscount">値引/割引の金額 (BT-147)</param>
+        /// <param name="grossPrice">値引/割引前の品目単価（税抜）(BT-148)</param>
+        private static BusinessResult ValidatePriceCombination(decimal netPrice, decimal priceDiscount, decimal grossPrice)
+        {
+            BusinessResult result = new BusinessResult();
+
+            // Without a gross price there is nothing to compare the net price with.
+            if (grossPrice == 0m)
+            {
+                return result;
+            }
+
+            // Compared exactly, without a tolerance. For example, 100 - 10 requires a net price of 90.
+            if (netPrice != grossPrice - priceDiscount)
+            {
+                const string PropertyName = "";
+                const string ErrorMessage = "取引価格詳細の値引/割引後の品目単価（税抜）は、値引/割引前の品目単価（税抜）から値引/割引の金額を差し引いた値を指定してください。";
+
+                result.SetErrorInfo(PropertyName, ErrorMessage);
+            }
+            return result;
+        }
+
         private static BusinessResult ValidateBaseQuantityUnit(Unit target, string targetCode, bool throwOnError, object tag)
         {
             BusinessResult result = new BusinessResult();
@@ -196,6 +259,63 @@
         #endregion
 
         #region セッター
+        /// <summary>
+        /// 値引/割引前の単価と値引/割引の金額から値引/割引後の単価を算出し、3項目を設定する
+        /// </summary>
+        /// <param name="grossPrice">値引/割引前の品目単価（税抜）(BT-148)</param>
+        /// <param name="priceDiscount">値引/割引の金額 (BT-147)</param>
+        /// <returns>チェック結果。エラーの場合、3項目は変更されない</returns>
+        public BusinessResult SetPriceFromGross(decimal grossPrice, decimal priceDiscount)
+        {
+            return StorePrices(grossPrice - priceDiscount, priceDiscount, grossPrice);
+        }
+
+        /// <summary>
+        /// 値引/割引後の単価と値引/割引の金額から値引/割引前の単価を算出し、3項目を設定する
+        /// </summary>
+        /// <param name="netPrice">値引/割引後の品目単価（税抜）(BT-146)</param>
+        /// <param name="priceDiscount">値引/割引の金額 (BT-147)</param>
+        /// <returns>チェック結果。エラーの場合、3項目は変更されない</returns>
+        public BusinessResult SetPriceFromNet(decimal netPrice, decimal priceDiscount)
+        {
+            return StorePrices(netPrice, priceDiscount, netPrice + priceDiscount);
+        }
+
+        /// <summary>
+        /// 値引/割引前後の単価から値引/割引の金額を算出し、3項目を設定する
+        /// </summary>
+        /// <param name="grossPrice">値引/割引前の品目単価（税抜）(BT-148)</param>
+        /// <param name="netPrice">値引/割引後の品目単価（税抜）(BT-146)</param>
+        /// <returns>チェック結果。エラーの場合、3項目は変更されない</returns>
+        public BusinessResult SetPriceFromGrossAndNet(decimal grossPrice, decimal netPrice)
+        {
+            return StorePrices(netPrice, grossPrice - netPrice, grossPrice);
+        }
+
+        /// <summary>
+        /// 3項目をチェックし、すべて成功した場合のみ設定する
+        /// </summary>
+        private BusinessResult StorePrices(decimal netPrice, decimal priceDiscount, decimal grossPrice)
+        {
+            // The same price checks as in Validate, run before anything is assigned, so a refused
+            // call leaves the current prices as they are.
+            var result = RunValidators(new List<Func<BusinessResult>> {
+                () => ValidateNetPrice(netPrice, true, netPrice),
+                () => ValidatePriceDiscount(priceDiscount, true, priceDiscount),
+                () => ValidateGrossPrice(grossPrice, true, grossPrice),
+                () => ValidatePriceCombination(netPrice, priceDiscount, grossPrice),
+            });
+            if (result.Status != BusinessStatus.Succeeded)
+            {
+                return result;
+            }
+
+            NetPrice = netPrice;
+            PriceDiscount = priceDiscount;
+            GrossPrice = grossPrice;
+            return result;
+        }
+
         /// <summary>
         /// 品目単価基準数量の数量単位(BT-150)を設定する
         /// </summary>
